A set of labelled curves carries one shared duration and delay, but nothing combines them: code that wants a curve's value at a given moment must find the label's position itself, subtract the delay, scale by the duration and handle a zero duration. Let callers ask for the value of a labelled curve a number of seconds after the start, optionally with an extra delay on top, and for how long the whole set takes. Hold the starting value during the delay and the final value afterwards. An unknown label gives 0. Existing members and the encoded text must stay as they are.

The class keeps `duration`, `delay`, `labels` and `curves` as plain public fields. Which curve belongs to which label is only a matter of matching positions in two arrays, and the timing is two loose floats beside them. Anyone who wants a value at a moment has to join all four by hand. Tween code already does part of this: it walks `labels` to find the matching entry in `curves`, and it adds an additional delay to `delay`. That serves tweens, but something driven from an update loop or a preview has nothing to lean on.

A concrete case shows the gap. Take a curve labelled "fade" with flat tangents, a key at time 0 with value 0 and a key at time 0.5 with value 1, in a set with a duration of 2 and a delay of 1. Today the obvious call is `curves[0].Evaluate(2f)`, which knows nothing about delay or duration; with the default clamping it gives 1, as though the animation were over. Two seconds after the start the delay has used one second and the animation is halfway, so the useful answer is 0.5. With the new method, progress is 0.5, the curve is read at time 0.25, and the result is 0.5. At 0.5 seconds it gives 0, and at 3 seconds or later it gives 1.

The scaling needs a decision. I could feed progress from 0 to 1 straight into the curve, but nothing in the fields says that keys end at 1. In the example that would reach the last key after half the duration and then sit still. Multiplying progress by the last key's time makes the curve fill the duration whatever its key range is. Curve time 0 stays the beginning, so a first key placed later than 0 still means an initial hold. I expect this to agree with how the tween library stretches a custom ease, though that should be checked against it.

Changing `duration` or `delay` themselves, or storing normalised curves, would disturb existing callers and the encoded text, so the new code only reads the fields. I also make the total time a method instead of a property. It takes the same optional extra delay, and it cannot be picked up by anything that saves public properties, which is probably a concern for a class that exposes its curves as text.

Zero duration is the case most likely to go wrong by hand, because dividing 0 by 0 gives NaN. I test for the delay first and for the total time second, and divide only between the two, where the duration must be positive. With a delay of 1 and a duration of 0, an elapsed time of 0.5 gives progress 0 and an elapsed time of 1 gives progress 1. Comparing against the same total that callers can ask for also means that sampling at exactly that moment gives full progress, with no rounding gap.

The lookup must allow for arrays of different lengths, since `labels` and `curves` are assigned separately and both start empty. It stops at the shorter one. If a label appears twice, the first match wins. A label without a curve gives 0, and so does a curve without keys, which `Decode` produces for an empty segment. That check also protects the read of the last key. Throwing for an unknown label would expose typos sooner, but it is harsh for something sampled every frame, so I state the 0 in the comment.

One limit remains: a curve assigned directly with a looping wrap mode may return its first value at the very end, because the curve's own wrap mode still applies. I leave that to whoever chose the mode.

Tests should pin the three points of the "fade" example, the same points shifted by an extra delay, the zero duration on both sides of the delay, an unknown label, a keyless curve, and `labels` longer than `curves`. A check that the total for the example is 3, or 3.5 with an extra half second, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of labelled animation curves with a shared duration and delay, and turns them into
  * one text string and back through data. Curves are joined with '#', and each one is written by
- * Encode and read back by Decode.
+ * Encode and read back by Decode. A labelled curve can also be sampled by the seconds passed since
+ * the start, with the shared delay and duration applied.
  */
 using UnityEngine;
 using System.Globalization;
@@ -9,8 +10,11 @@
 public class DAnimationCurve {
 
 	public string id;
+	// Both in seconds and shared by all curves. The delay comes before the duration and is not
+	// part of it.
 	public float duration;
 	public float delay;
+	// A label belongs to the curve at the same position.
 	public string[] labels = new string[]{};
 	public AnimationCurve[] curves = new AnimationCurve[]{};
 	public const char encodingSplitChar = ',';
@@ -35,6 +39,26 @@
 				else curves[i] = new AnimationCurve();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds from the start until the curves have reached their end, delay included.
+	/// </summary>
+	public float TotalTime (float additionalDelay = 0f) {
+		return delay + additionalDelay + duration;
+	}
+
+	/// <summary>
+	/// Value of the labelled curve after the given number of seconds since the start. Holds the
+	/// value at time 0 until the delay has passed, and the end value once the duration is over.
+	/// An unknown label gives 0, the same as a curve with no keys.
+	/// </summary>
+	public float Evaluate (string label, float elapsed, float additionalDelay = 0f) {
+		var curve = FindCurve(label);
+		if(curve == null || curve.length == 0) return 0f;
+		// Stretches the curve over the duration, so the last key is reached at TotalTime.
+		float endTime = curve[curve.length - 1].time;
+		return curve.Evaluate(Progress(elapsed, additionalDelay) * endTime);
 	}
 
 	AnimationCurve Decode (string data){
@@ -70,4 +94,21 @@
 		}
 		return s;
 	}
+
+	// Runs from 0 at the end of the delay to 1 at TotalTime.
+	float Progress (float elapsed, float additionalDelay) {
+		float start = delay + additionalDelay;
+		if(elapsed < start) return 0f;
+		// Also catches a zero duration, which must not reach the division.
+		if(elapsed >= TotalTime(additionalDelay)) return 1f;
+		return (elapsed - start) / duration;
+	}
+
+	// Gives the first match, or null when the label is unknown or has no curve yet.
+	AnimationCurve FindCurve (string label) {
+		for(int i = 0; i < labels.Length && i < curves.Length; i++){
+			if(labels[i] == label) return curves[i];
+		}
+		return null;
+	}
 }
